The database column sets of a BI2HierarchyLevel can be read as a list of any classifier subtype through GetDBColumnSets, but SetDBColumnSets accepts only a List of IMClassifier. A caller holding a list of a more specific classifier type cannot pass it back and has to copy it by hand at every call site. Let SetDBColumnSets be called directly with such a list, or with any other sequence of classifiers. Calls that pass a List of IMClassifier, or null, must behave exactly as today, and no implementing class should need changing. Keep the comments truthful.

The two halves of this property do not fit together. GetDBColumnSets is generic, with T constrained to IMClassifier, so a caller naturally asks for the subtype it works with and gets a List of that subtype. SetDBColumnSets takes a List<IMClassifier> and nothing else. List<T> is a class and therefore invariant, so what the getter returns is rejected by the setter unless T happens to be IMClassifier itself. The comment above the getter already admits this and tells the caller to convert, which is advice the API can take care of itself.

Take S as any interface derived from IMClassifier, and a List<S> holding a and b. Today level.SetDBColumnSets(list) does not compile, because there is no conversion from List<S> to List<IMClassifier>. With the new overload the same call compiles, T is inferred as S, and the level's own setter receives a fresh List<IMClassifier> holding a and b in that order. An empty List<S> likewise arrives as an empty List<IMClassifier>, not as null.

The obvious place for a second setter is the interface itself, but that makes every implementing class supply it. The interfaces of this API are implemented by separate internal classes, BI2DimensionTreeImpl being one, and the hierarchy level probably has its own in the same manner. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would first have to check. An extension method in the same namespace needs neither, and code that already imports the namespace to name BI2HierarchyLevel finds it without a new using directive. Changing the existing parameter type is out as well, since it would break implementers.

Giving the extension method the same name as the member is deliberate. C# considers extension methods only when no instance method is applicable, so a call with a List<IMClassifier>, or with a literal null, still binds to the interface member and never passes through the new code. The same rule keeps the helper from calling itself: the list it builds is typed List<IMClassifier>, so its final call resolves to the member. If somebody later changes that local to another collection type, the call would turn into recursion, which is why I put a short comment beside it.

I take IEnumerable<T> with the constraint the getter uses, not List<T>, so arrays and query results work too. A plain IEnumerable<IMClassifier> parameter would lean on interface covariance; the generic form does not, and it reads as the mirror of the getter. The sequence is walked once and completely before the setter is called, so a lazy sequence that itself reads from the level is finished before anything is written.

Null deserves a decision. What the setter does with null belongs to the implementing class, so a null sequence is handed on as null. Throwing, or substituting an empty list, would give a null List<S> a different meaning from a null List<IMClassifier>. Null elements and duplicates are passed along untouched for the same reason: the helper converts the list type and judges nothing.

One trap becomes easier to reach. Reading GetDBColumnSets for a narrow subtype and writing the result back hands over only those items, and since the member is a setter, classifiers of other kinds are probably lost. That is already so with a manual copy, but the shorter call hides it better, so the remark on the new method says it. The header comment also claims that only signatures are fixed here, which stops being true once a method body sits at the end, and the getter's comment must stop demanding a conversion.

A test can use a stub level that records what its setter receives. It should pin that a List<S> with two items arrives as two items in order, that an array works, that an empty list stays empty and that a null List<S> arrives as null. It should also pin that a List<IMClassifier> arrives as the very same instance, which shows that the existing path is not diverted.

@@ -5,9 +5,12 @@
  * levels and hierarchies whose hierarchy levels map back onto dimension levels. Levels are linked
  * to one another both as plain lists and through BI2DimensionPrecedence objects. Many links can be
  * read from both ends, such as GetOwnedCubeDimension on the cube and OwningCube on the dimension.
- * Only signatures are fixed here, so keeping the two ends of a link consistent is left to the
+ * The interfaces fix only signatures, so keeping the two ends of a link consistent is left to the
  * implementing classes. BIHierarchy and BIHierarchyAttribute form a separate family whose level
  * type is BIHierarchyLevel rather than BI2HierarchyLevel.
+ * BI2HierarchyLevelExtensions at the end is the only type here with a method body; it converts
+ * typed classifier lists for BI2HierarchyLevel.SetDBColumnSets and adds nothing an implementing
+ * class would have to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -281,11 +284,14 @@
 		List<BI2Hierarchy> HierarchyLevelWithSameCubeDimensionAndDimensionLevel {get;}
 		ERAttributeSet AttributeSet {get;set;}
 		/// <summary>
-		/// The getter is generic over IMClassifier, but SetDBColumnSets takes a
-		/// List&lt;IMClassifier&gt;; since List&lt;T&gt; is not covariant, a List of a subtype must
-		/// be converted before it is passed back.
+		/// The getter is generic over IMClassifier; a List of a subtype can be passed back through
+		/// the SetDBColumnSets extension method in BI2HierarchyLevelExtensions.
 		/// </summary>
 		List<T> GetDBColumnSets<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : IMClassifier;
+		/// <summary>
+		/// Takes exactly a List&lt;IMClassifier&gt;, since List&lt;T&gt; is not covariant; other
+		/// sequences of classifiers reach this member through the extension method of the same name.
+		/// </summary>
 		void SetDBColumnSets(List<IMClassifier> newVal);
 		/// <summary>
 		/// Settable; the reverse side, BI2DimensionLevel.HierarchyLevel, is get-only.
@@ -332,4 +338,35 @@
 		/// </summary>
 		ERUsedAttribute UsedAttribute {get;}
 	}
+	
+	/// <summary>
+	/// Additions to BI2HierarchyLevel that rest on its declared members alone.
+	/// </summary>
+	public static class BI2HierarchyLevelExtensions
+	{
+		/// <summary>
+		/// Accepts any sequence of classifiers, such as the typed list GetDBColumnSets returns, and
+		/// passes it to BI2HierarchyLevel.SetDBColumnSets in the same order. A null sequence is
+		/// passed on as null.
+		/// </summary>
+		/// <remarks>
+		/// Only the items of newVal are handed over, so a list read for a narrow T does not carry
+		/// the column sets of other types along.
+		/// </remarks>
+		public static void SetDBColumnSets<T>(this BI2HierarchyLevel refObj, IEnumerable<T> newVal) where T : IMClassifier
+		{
+			// Must stay a List<IMClassifier>: only then does the call below bind to the interface
+			// member and not to this method again.
+			List<IMClassifier> l_NewVal = null;
+			if (newVal != null)
+			{
+				l_NewVal = new List<IMClassifier>();
+				foreach (T l_Item in newVal)
+				{
+					l_NewVal.Add(l_Item);
+				}
+			}
+			refObj.SetDBColumnSets(l_NewVal);
+		}
+	}
 }
